The viewer service host always opens its named pipe endpoint with the binding's default message size limits; only the timeouts are lifted. Any call whose request carries more data than those defaults allow, such as a long string or a large array, is rejected by the transport. The host offers no way to change this. The caller should be able to state a maximum message size in bytes when creating the host. Existing callers that pass only the service and the address must keep exactly today's behaviour.

Today Start builds a NetNamedPipeBinding in an object initializer that sets only SendTimeout and ReceiveTimeout to TimeSpan.MaxValue. The comment above it says so directly: message size limits stay at the binding's defaults. The binding is then typed as the abstract Binding and passed to AddServiceEndpoint, so the rest of Start has no chance to touch its size-related properties. The constructor takes only the service instance and the address, so a caller has no channel to request anything else either.

The cause of the gap is simple. The default quotas suit small control messages, but this host serves one shared ICalreVelViewerService instance to every client session. Such a service can plausibly receive bulky payloads. Once a request exceeds MaxReceivedMessageSize, or a string or array inside it exceeds the reader quotas, WCF refuses the message before it reaches the service. Because the timeouts were already lifted deliberately, it is clear the author tuned the binding for long-lived use but stopped short of size. The comment makes that choice explicit, and I want to turn it into an option rather than a fixed default.

I keep the existing two-argument constructor untouched, so the MainWindow caller, which passes the service and the Uri environment variable, compiles and behaves as today. I add a three-argument overload taking an int maxMessageSize. It chains to the original constructor and then stores the value in a new field _MaxMessageSize. A zero in that field means "keep the binding's defaults", and that is what the two-argument constructor leaves behind. I also expose the value through a read-only MaxMessageSize property so a caller can tell which limits a host runs with.

I choose int rather than long on purpose. In buffered transfer mode, which NetNamedPipeBinding uses unless told otherwise, MaxBufferSize is an int and has to equal MaxReceivedMessageSize, or the binding fails validation when the host opens. Taking a long would let a caller pass a value that can never satisfy that rule. The failure would then surface late, inside Start, as an open error. With an int both properties can always be set to the same number.

The overload rejects zero and negative values with an ArgumentOutOfRangeException naming maxMessageSize. A negative size makes no sense. Zero is already reserved as the internal "defaults" marker, so accepting it through the overload would quietly do nothing. Failing in the constructor surfaces the mistake where the value is given, not later inside Start's catch block. That catch block would abort the host and rethrow, which is harder to trace back to the cause.

In Start, I type the binding as NetNamedPipeBinding so its specific properties are reachable. The object initializer with the two timeouts stays exactly as it is. After it, when _MaxMessageSize is greater than zero, I call a small private static helper, ApplyMessageSizeLimit. The helper sets MaxReceivedMessageSize and MaxBufferSize together. It also sets ReaderQuotas.MaxStringContentLength, MaxArrayLength and MaxBytesPerRead to the same value, since a message under the size limit can still be refused by those quotas if it carries one long string or array. I leave MaxBufferPoolSize alone, because it controls memory pooling, not what is accepted. The binding is still passed to AddServiceEndpoint as before; that method takes a Binding, and NetNamedPipeBinding is one. The using for System.ServiceModel.Channels stays, as I have no reason to touch imports.

I considered a settable property instead of a constructor argument. Start caches the host and returns early once _ServiceHost is set, though, so a setter called after a successful Start would silently have no effect, since Close does not reset the host either. A value fixed at construction avoids that trap. Another option was to always raise the limits to some large fixed number. That would change behaviour for the existing caller and remove a protective limit nobody asked to drop, so I make it opt-in.

The helper sets the limits to the given value, not to whichever is larger. A caller who passes a small size therefore tightens the quotas as well as loosening them. That is consistent with calling the number a maximum: no message above it could be accepted anyway, so capping the inner quotas at the same figure changes nothing in practice. The doc comments state the unit as bytes so the int is not mistaken for a count of items.

Here are two examples. With the current lines, new CalreVelViewerServiceHost(service, uri) followed by Start opens an endpoint with default size limits. With the new lines the same call stores 0 in _MaxMessageSize, the if in Start is skipped, and the binding is identical to today's. With new CalreVelViewerServiceHost(service, uri, 4194304), MaxMessageSize reads 4194304. After Start, MaxReceivedMessageSize, MaxBufferSize and the three reader quotas are all 4194304, and a 3 MB request that the default binding would refuse now reaches the service. With maxMessageSize of 0 or -1 the constructor throws ArgumentOutOfRangeException and no host object is created.

There is one edge I note but do not change here. These limits govern what the host accepts. Replies sent back to clients are bounded by each client's own binding, so a client expecting large replies needs its own limits raised on its side. That is probably handled in the client's configuration and still has to be checked there. The address handling, the {id} replacement with the session id, the single-instance and multiple-concurrency behaviour, and the Closed and Faulted forwarding are all outside the path I touch.

Two comments become false, and I fix both. The one in Start that says size limits stay at the defaults now reads that they stay there unless a maximum message size was given. The file header gains a sentence saying an optional maximum message size lifts the pipe binding's size limits. The new field, overload, property and helper each get a short summary in the existing triple-slash style, with the same indentation and brace layout as the surrounding code.

A test should pin down four things. The two-argument constructor leaves MaxMessageSize at 0 and produces a binding with unchanged defaults. The three-argument constructor stores the value, and after Start the endpoint's NetNamedPipeBinding reports it for MaxReceivedMessageSize, MaxBufferSize and the three reader quotas. Zero and negative sizes throw ArgumentOutOfRangeException with the parameter name maxMessageSize. A host with a raised limit opens successfully, which confirms that MaxBufferSize and MaxReceivedMessageSize agree as buffered mode requires.

@@ -2,7 +2,8 @@
  * Hosts a given ICalreVelViewerService object on a named pipe for the current Windows session and
  * passes the host's Closed and Faulted events on to its own subscribers. Start builds the address,
  * sets up one shared instance that may run calls concurrently, adds the pipe endpoint and opens
- * the host.
+ * the host. An optional maximum message size lifts the pipe binding's size limits above their
+ * defaults for services that exchange large payloads.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,39 @@
         private ICalreVelViewerService _ViewerService;
         private string _Uri;
         private ServiceHost _ServiceHost;
+        /// <summary>
+        /// Largest message, in bytes, the pipe endpoint accepts. Zero keeps the binding's defaults.
+        /// </summary>
+        private int _MaxMessageSize;
         public event EventHandler Closed;
         public event EventHandler Faulted;
         public CalreVelViewerServiceHost(ICalreVelViewerService viewerService, string uri)
         {
             _ViewerService = viewerService;
             _Uri = uri;
+        }
+
+        /// <summary>
+        /// Hosts the service with its own message size limit, for calls whose payloads exceed the
+        /// binding's default quotas. maxMessageSize is in bytes and must be positive.
+        /// </summary>
+        public CalreVelViewerServiceHost(ICalreVelViewerService viewerService, string uri, int maxMessageSize)
+            : this(viewerService, uri)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize,
+                    "The maximum message size must be a positive number of bytes.");
+            }
+            _MaxMessageSize = maxMessageSize;
+        }
+
+        /// <summary>
+        /// Largest message in bytes the endpoint accepts, or zero when the binding's defaults apply.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return _MaxMessageSize; }
         }
 
         public void Start()
@@ -51,13 +79,17 @@
                 // parallel calls.
                 behavior.InstanceContextMode = InstanceContextMode.Single;
                 behavior.ConcurrencyMode = ConcurrencyMode.Multiple;
-                // Only the send and receive timeouts are lifted here; message size limits stay at
-                // the binding's defaults.
-                Binding pipeBinding = new NetNamedPipeBinding
+                // The send and receive timeouts are always lifted; message size limits stay at the
+                // binding's defaults unless a maximum message size was given.
+                NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding
                 {
                     SendTimeout = TimeSpan.MaxValue,
                     ReceiveTimeout = TimeSpan.MaxValue,
                 };
+                if (_MaxMessageSize > 0)
+                {
+                    ApplyMessageSizeLimit(pipeBinding, _MaxMessageSize);
+                }
                 // An empty relative address places the endpoint at the base address itself.
                 _ServiceHost.AddServiceEndpoint(typeof(ICalreVelViewerService),
                                            pipeBinding,
@@ -98,6 +130,20 @@
         }
 
         /// <summary>
+        /// Sets every size limit a large buffered message would hit. In buffered transfer mode
+        /// MaxBufferSize has to equal MaxReceivedMessageSize, so both are set together; the reader
+        /// quotas cover long strings and arrays inside a message.
+        /// </summary>
+        private static void ApplyMessageSizeLimit(NetNamedPipeBinding binding, int maxMessageSize)
+        {
+            binding.MaxReceivedMessageSize = maxMessageSize;
+            binding.MaxBufferSize = maxMessageSize;
+            binding.ReaderQuotas.MaxStringContentLength = maxMessageSize;
+            binding.ReaderQuotas.MaxArrayLength = maxMessageSize;
+            binding.ReaderQuotas.MaxBytesPerRead = maxMessageSize;
+        }
+
+        /// <summary>
         /// Closing raises the host's Closed event, which reaches Closed subscribers through the
         /// handler above.
         /// </summary>
